A shape editor can ask the command controller to delete only one vertex per request, named by its index. To remove several vertices of one shape, a caller has to raise the requests itself and work out an order in which earlier deletions do not shift the indices still to come. Getting that wrong removes the wrong points without any warning. We want one call that takes a set of vertex indices, in any order and possibly with repeats, and asks for exactly those vertices to go. Existing implementers and callers of the notifier must keep compiling and behaving as they do.

The notifier's delete request, `FireEvent_AskToDeleteVertex`, takes a shape and a single `indexVertex`. That suits a click on one point. It gives no help to a caller holding several indices, and the comment above it explains only that delete names the vertex by index while add takes a position and coordinates. Nothing there warns that an index is good only until the next deletion.

The trap is easy to show. Take a shape with vertices A, B, C, D, E, counted from zero, and a caller who wants B and D gone, so indices 1 and 3. Looping in the natural order asks for 1 first, which leaves A, C, D, E. It then asks for 3, which is now E, so the shape ends as A, C, D instead of A, C, E. With indices 3 and 4 the second request points past the end of what remains. This assumes `indexVertex` is an ordinary position in the vertex list, which is probably so but should be confirmed in the code that carries out the deletion.

Asking from the highest index down removes the problem, because deleting a vertex never renumbers the ones before it. For 1 and 3 the requests become 3, then 1: the first leaves A, B, C, E and the second leaves A, C, E. Repeats need care as well. If a caller passes 2 twice, a plain loop removes C and then D, which has moved into its place. Dropping duplicates first means one request for 2 and one vertex gone.

The obvious home would be a new member on `IShapeEditNotifier`, but that costs too much for what it does. Both `MultiShapesEditor` and `ShapeModifyController` implement the interface, so each would stop compiling until it gained a method, and both bodies would repeat the same sort and loop. A default body on the interface would avoid that only if the project's language version and target runtime support it, which I do not want to depend on. An extension method on the interface works for every implementer, leaves the contract alone, and is built entirely on the existing single-vertex request. I call it `FireEvent_AskToDeleteVertices` so that it reads like its neighbours at the call site. Inside an implementing class it has to be called through `this.`, which is acceptable.

I take the indices as `IEnumerable<int>`, since the caller may hold a list, a set or a query. The ordered result is copied into a list before the first request goes out. That matters if the caller passes a live collection of selected vertices and handling a deletion clears or alters that selection: the remaining requests still follow the indices as they were when the call was made. An empty sequence raises no request at all.

I leave range checks to whoever handles the request. The notifier does not know how many vertices a shape has, and the single request passes its index through unchecked in the same way. If the handler declines one deletion, perhaps because too few points would remain, the descending order still keeps the lower indices correct.

One consequence should be plain to callers: this raises one request per vertex, not one combined request. If the controller records each request as its own command, which is likely, undoing the whole removal takes as many steps as there were vertices. I state the one-request-per-vertex behaviour in the method's comment. A single combined command would need a new contract with the controller, which is a larger step than this one.

A test can use a small fake notifier that records the indices it receives. Passing 1, 3 should record 3, 1; passing 2, 2 should record a single 2; an empty sequence should record nothing. A further case should have the fake clear the source list on its first request and still receive every index. The comment on the single request should also point to the new call, since that is where someone about to write the loop will look.

@@ -1,10 +1,12 @@
 /*
- * Declares the requests a shape editor raises to a command controller. Move, duplicate, rotate,
+ * Declares the requests a shape editor raises to a command controller, and an extension method that
+ * raises the delete-vertex request for several vertices of one shape. Move, duplicate, rotate,
  * resize and modify each have a single-IShape form and a ShapesCollection form. Move, duplicate
  * and pan pass x and y deltas, rotate passes a rotation value, zoom passes a multiplier, and
  * resize, modify, split and fill pass their own data objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -37,6 +39,9 @@
         /// <summary>
         /// The delete request names the vertex by indexVertex, while the add request takes an
         /// indexPosition plus the x and y of the new vertex.
+        /// Deleting a vertex shifts the index of every vertex after it. To delete several vertices of
+        /// one shape, use <see cref="ShapeEditNotifierExtensions.FireEvent_AskToDeleteVertices" />,
+        /// which raises the requests in an order that keeps the remaining indices correct.
         /// </summary>
         void FireEvent_AskToDeleteVertex(IShape shape, int indexVertex);
 
@@ -68,4 +73,36 @@
 
         void FireEvent_AskToFillWithCurrentImage(IShape shape, FillWithCurrentImageSettings data);
     }
+
+    /// <summary>
+    /// Requests composed from the ones IShapeEditNotifier declares, so that every implementer
+    /// offers them without writing them again.
+    /// </summary>
+    public static class ShapeEditNotifierExtensions
+    {
+        /// <summary>
+        /// Asks to delete several vertices of one shape. One delete request is raised per vertex,
+        /// from the highest index down, so that no deletion shifts an index still to be asked for.
+        /// </summary>
+        /// <param name="notifier"></param>
+        /// <param name="shape"></param>
+        /// <param name="vertexIndices">
+        /// Indices as they are before the first deletion, in any order. A repeated index is asked
+        /// for once, and an empty sequence raises no request.
+        /// </param>
+        public static void FireEvent_AskToDeleteVertices(this IShapeEditNotifier notifier, IShape shape,
+            IEnumerable<int> vertexIndices)
+        {
+            // Copied up front: handling a request may change the collection the caller passed in.
+            List<int> orderedIndices = vertexIndices
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToList();
+
+            foreach (int indexVertex in orderedIndices)
+            {
+                notifier.FireEvent_AskToDeleteVertex(shape, indexVertex);
+            }
+        }
+    }
 }
